Edit mode in the performance shop only works if the menu container and the grid are built in a lucky order. Initializing before the grid exists fails outright, and a missing container costs the menu its grid too. Asking for the building selection before the container is ready also fails.

Edit mode should tolerate either order. The grid should appear once it exists, at the latest on the next UI refresh. An early building selection request should open the menu when the container arrives, unless the player returns to or leaves edit mode first. If no container is expected, log an error. Repeated initialization or destruction must leave no stale handlers.

Initialize collects two things from the current game mode: the building selection menu, which lives in the container prefab, and the grid object, which comes from a module of its own. The two are unrelated, yet the code chains them. When the container module is missing, the method logs and returns, and the comment above that check admits that the grid lookup is skipped too. A menu that could still show its grid loses it for a reason that has nothing to do with the grid.

The grid lookup has a second problem. The container branch checks whether PrefabInstance exists and waits for it if it does not. The grid branch reads PrefabInstance.gameObject straight away. If the grid prefab is not built yet, that dereference throws inside Initialize. Nothing in these lines guarantees that the grid is spawned first, so the code depends on an order it never states.

Waiting for the container is only half supported as well. The assignment is deferred to OnContainerInstantiated, but EnterBuildingSelection calls Initialize and Show on _buildingSelectionMenu unconditionally, and its summary just says that the field must already be resolved. EditionMenuContext calls both Hide and EnterBuildingSelection on this menu, so a failure there can leave the player with edit mode hidden and nothing opened in its place.

How likely that is depends on the caller. FreeRoamMenu takes the edit menu from the container's PrefabInstance before initializing it, so on that path the container is probably already there and the immediate branch runs. The waiting branch exists all the same, and I want it to work from end to end. The grid has no such reassurance, because it comes from a different module, so I treat it as the more exposed half.

For the grid, I keep the module in _gridGraphicsModule during Initialize and leave its prefab alone until visibility is needed. SetGridGraphicsVisible records the wanted state, picks up the object if it exists by then, and activates or deactivates it. Show and Hide both go through it. The lookup now runs before the container check, so the early return for a missing container can no longer skip it.

That leaves the case where Show runs and the grid still is not built. Subscribing to an instantiation event on the grid module would be the obvious mirror of the container code, but the present lines only use that event on the container module, and I would have to check that the grid module offers the same one. RefreshUI is a safer hook: EditionMenuContext already calls it after reporting a cursor change. If the grid is wanted and not yet held, RefreshUI tries again. The grid may therefore appear one refresh late, which I accept in exchange for not polling every frame.

For the building selection, EnterBuildingSelection remembers the request while a container is awaited, and the arrival of the container opens the menu. A plain flag is enough, because asking twice should still open it once. I considered ignoring an early request, but then the player's action would vanish after the edit menu had already been hidden. If there is no menu and nothing is awaited, remembering would be a promise nobody keeps, so that case logs an error and returns.

A remembered request has to be withdrawable. If edit mode is shown again before the container arrives, a building menu popping up over it would be wrong, so Show clears the flag. RequestPopSequence clears it too, because the player is leaving edit mode. Hide deliberately does not clear it: the context calls Hide as well as EnterBuildingSelection, and clearing it there could cancel the very request being made, depending on which call comes first.

The handler's bookkeeping also needs attention. A second Initialize while the prefab is missing adds OnContainerInstantiated again. The handler looks the module up again through the current game mode before removing itself, so if that mode has changed, it either reports an error and stays subscribed, or removes itself from the wrong module. Keeping the awaited module in _awaitedContainerModule fixes both: the reference says exactly where the handler sits. StopAwaitingContainer runs at the start of each container lookup, in the handler itself and in OnDestroy, where no unsubscription happens today.

There is one subtle case in the handler. An event invocation runs over a snapshot of its subscribers, so another subscriber could call Initialize during the same invocation. That call finds the prefab, resolves the menu and drops the awaited module, and this handler may still run afterwards. It therefore returns when _awaitedContainerModule is null instead of dereferencing it. Otherwise it reads the container from the stored module's PrefabInstance, the same property the handler relies on now.

Take a first example: the grid module exists with PrefabInstance equal to null, and the container is ready. Under the present lines, _buildingSelectionMenu is assigned and then the read of gameObject throws, so Initialize never returns normally. Under the new lines Initialize completes, and Show sets _isGridGraphicsWanted to true while _gridGraphics stays null. If the prefab is built next, the following RefreshUI stores its object and calls SetActive(true), and Hide later sets it to false.

Take a second one: the container module exists with no prefab, and EnterBuildingSelection is called. Today _buildingSelectionMenu is null and the first call on it throws. With the new code _isBuildingSelectionPending becomes true, and when PrefabInstantiated fires the menu is stored, the flag drops to false, and Initialize and Show each run once on it. If Show on the edit menu comes in between, the flag is already false and the container only supplies the reference.

Some visible details shift and are worth stating. When both modules are missing, two errors are logged where only the container one appears now, with the grid error first. The grid checks now use Unity's own object test instead of the null-conditional operator, which does not recognise a destroyed object; a grid destroyed while edit mode is open is skipped on Hide and looked up again on the next Show. When both prefabs are ready at Initialize, Show and Hide still switch the same grid, and the building selection still opens immediately.

Tests should pin down the orderings rather than the fields: the grid built before Initialize, between Initialize and Show, and after Show with a refresh following. For the container, they should cover a request made before arrival, a repeated request opening the menu once, and withdrawal through Show and through RequestPopSequence. Two Initialize calls before the prefab appears should result in one opening, and destroying the menu while it waits should mean that the later instantiation does nothing to it. A missing container module with a present grid should still show the grid.

@@ -3,7 +3,8 @@
  * game mode's sequencer, sets the game mode's IsInEdtion flag and shows the grid graphics.
  * Initialize must run before Show. It stores the sequence and resolves the building selection menu
  * and the grid graphics from modules of the current game mode. If the container prefab does not
- * exist yet, it waits for that prefab's instantiation event. EditionMenuContext reports what the
+ * exist yet, it waits for that prefab's instantiation event and keeps a building selection request
+ * until then. The grid object is fetched when first needed. EditionMenuContext reports what the
  * cursor aims at through SetCursorSelectionFlags and then RefreshUI. The help bar rebuilds its
  * entries from those flags.
  */
@@ -39,12 +40,27 @@
         /// </summary>
         private CursorSelectionFlags _cursorSelectionFlags = CursorSelectionFlags.Building;
         private GameObject _gridGraphics = null;
+        private GCU3.GameModes.PerformanceShop.PerformanceShopGridGraphicsModule _gridGraphicsModule = null;
+
+        /// <summary>
+        /// Visibility last asked for by Show or Hide. RefreshUI uses it to show a grid built late.
+        /// </summary>
+        private bool _isGridGraphicsWanted = false;
+
+        /// <summary>
+        /// Module whose PrefabInstantiated event carries OnContainerInstantiated, or null.
+        /// </summary>
+        private GCU3.GameModes.PerformanceShop.PerformanceShopMenuContainerModule _awaitedContainerModule = null;
+        private bool _isBuildingSelectionPending = false;
 
         #region Methods
         protected override void OnDestroy()
         {
             // References are cleared before base teardown so the destroyed menu holds no sequence,
-            // menu or grid object.
+            // menu, module or grid object, and an awaited container no longer calls into it.
+            StopAwaitingContainer();
+            _isBuildingSelectionPending = false;
+            _gridGraphicsModule = null;
             _editionSequence = null;
             _buildingSelectionMenu = null;
             _gridGraphics = null;
@@ -59,8 +75,16 @@
             // without setting it up again.
             _editionSequence.InitBeforeStart();
 
-            // If the container module is missing, the method returns here and the grid graphics
-            // lookup below is skipped too.
+            // The grid module is looked up before the container, so a missing container does not
+            // cost the menu its grid. A grid object that is already held is kept.
+            if (!_gridGraphics && !BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.Instance.CurrentGameMode.TryGetFirstModuleOfType(out _gridGraphicsModule))
+            {
+                IDrasarioLogger.LogError<GameTags.Module>(GetType().Name, $"Couldn't retrieve GridGraphics for {nameof(EditionMenu)}");
+            }
+
+            // A repeated Initialize must not leave a second handler on the container event.
+            StopAwaitingContainer();
+
             if (!BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.Instance.CurrentGameMode.TryGetFirstModuleOfType(out GCU3.GameModes.PerformanceShop.PerformanceShopMenuContainerModule menuContainerModule))
             {
                 IDrasarioLogger.LogError<GameTags.Module>(GetType().Name, "Couldn't retrieve PerformanceShopMenuContainermodule");
@@ -71,24 +95,12 @@
             {
                 // The prefab is not built yet, so the assignment is deferred.
                 // OnContainerInstantiated removes itself from this event, so it runs once.
-                menuContainerModule.PrefabInstantiated += OnContainerInstantiated;
+                _awaitedContainerModule = menuContainerModule;
+                _awaitedContainerModule.PrefabInstantiated += OnContainerInstantiated;
             }
             else
             {
-                _buildingSelectionMenu = menuContainerModule.PrefabInstance.BuildingSelectionMenu;
-            }
-            
-            // The grid graphics are looked up only on the first successful Initialize. Later calls
-            // keep the cached object.
-            if (!_gridGraphics)
-            {
-                if (!BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.Instance.CurrentGameMode.TryGetFirstModuleOfType(out GCU3.GameModes.PerformanceShop.PerformanceShopGridGraphicsModule gridGraphicsModuleModule))
-                {
-                    IDrasarioLogger.LogError<GameTags.Module>(GetType().Name, $"Couldn't retrieve GridGraphics for {nameof(EditionMenu)}");
-                    return;
-                }
-
-                _gridGraphics = gridGraphicsModuleModule.PrefabInstance.gameObject;
+                SetBuildingSelectionMenu(menuContainerModule.PrefabInstance.BuildingSelectionMenu);
             }
         }
 
@@ -98,6 +110,8 @@
             // a plain building selection. Building without CanBeMoved adds no lift entry until the
             // cursor reports a target.
             _cursorSelectionFlags = CursorSelectionFlags.Building;
+            // Back in edit mode, a building selection still waiting for its container is withdrawn.
+            _isBuildingSelectionPending = false;
             base.Show();
 
             // The sequence is pushed only if an EditionSequence is not already on top. Showing the
@@ -109,7 +123,7 @@
             PerformanceShopGameMode.Current.IsInEdtion = true;
 
             UISoundManagerFMOD.Instance.PlayUIAction(UISoundAction.OkCoach);
-            _gridGraphics?.gameObject.SetActive(true);
+            SetGridGraphicsVisible(true);
         }
 
         public override void Hide()
@@ -117,26 +131,46 @@
             // This mirrors Show: the edit flag and grid visibility are undone before the base
             // hides the menu.
             PerformanceShopGameMode.Current.IsInEdtion = false;
-            _gridGraphics?.gameObject.SetActive(false);
+            SetGridGraphicsVisible(false);
             base.Hide();
         }
 
         public void RefreshUI()
         {
+            // The grid prefab may have been built after Show, so a missing grid is tried again.
+            if (_isGridGraphicsWanted && !_gridGraphics)
+            {
+                SetGridGraphicsVisible(true);
+            }
+
             RequestHelpBarRefresh();
         }
 
         public void RequestPopSequence()
         {
+            _isBuildingSelectionPending = false;
             _editionSequence.RequestPopSequence();
         }
 
         /// <summary>
-        /// _buildingSelectionMenu must already be resolved by Initialize or by
-        /// OnContainerInstantiated. It stays null until the container prefab exists.
+        /// Opens the building selection menu. While the container prefab is still awaited, the
+        /// request is kept and the menu opens once the container exists, unless Show or
+        /// RequestPopSequence withdraws the request first.
         /// </summary>
         public void EnterBuildingSelection()
         {
+            if (_buildingSelectionMenu == null)
+            {
+                if (_awaitedContainerModule == null)
+                {
+                    IDrasarioLogger.LogError<GameTags.Module>(GetType().Name, "Couldn't open the building selection, no menu container is available");
+                    return;
+                }
+
+                _isBuildingSelectionPending = true;
+                return;
+            }
+
             _buildingSelectionMenu.Initialize();
             _buildingSelectionMenu.Show();
         }
@@ -174,16 +208,53 @@
 
         private void OnContainerInstantiated(Drasario.GCU3.UI.PerformanceShop.PerformanceShopMenuContainer container)
         {
-            // The module is fetched again here instead of from the sender, because the handler has
-            // to be removed from that module's event.
-            if (!BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.Instance.CurrentGameMode.TryGetFirstModuleOfType(out GCU3.GameModes.PerformanceShop.PerformanceShopMenuContainerModule menuContainerModule))
-            {
-                IDrasarioLogger.LogError<GameTags.Module>(GetType().Name, "Couldn't retrieve PerformanceShopMenuContainermodule");
-                return;
-            }
-
-            menuContainerModule.PrefabInstantiated -= OnContainerInstantiated;
-            _buildingSelectionMenu = menuContainerModule.PrefabInstance.BuildingSelectionMenu;
+            // Another subscriber may have run Initialize during this same event. The menu is then
+            // already resolved and nothing is awaited any more.
+            if (_awaitedContainerModule == null)
+            {
+                return;
+            }
+
+            GCU3.GameModes.PerformanceShop.PerformanceShopMenuContainerModule menuContainerModule = _awaitedContainerModule;
+            StopAwaitingContainer();
+            SetBuildingSelectionMenu(menuContainerModule.PrefabInstance.BuildingSelectionMenu);
+        }
+
+        private void StopAwaitingContainer()
+        {
+            if (_awaitedContainerModule == null)
+            {
+                return;
+            }
+
+            _awaitedContainerModule.PrefabInstantiated -= OnContainerInstantiated;
+            _awaitedContainerModule = null;
+        }
+
+        private void SetBuildingSelectionMenu(BuildingSelectionMenu buildingSelectionMenu)
+        {
+            _buildingSelectionMenu = buildingSelectionMenu;
+
+            if (_isBuildingSelectionPending)
+            {
+                _isBuildingSelectionPending = false;
+                EnterBuildingSelection();
+            }
+        }
+
+        private void SetGridGraphicsVisible(bool isVisible)
+        {
+            _isGridGraphicsWanted = isVisible;
+
+            if (!_gridGraphics && _gridGraphicsModule != null && _gridGraphicsModule.PrefabInstance)
+            {
+                _gridGraphics = _gridGraphicsModule.PrefabInstance.gameObject;
+            }
+
+            if (_gridGraphics)
+            {
+                _gridGraphics.SetActive(isVisible);
+            }
         }
         #endregion Methods
     }
